The HTTPS rewrite always moves localhost addresses to port 443. Any `http://localhost:NNNN/` address in a client endpoint (web configs) or a service base address (guard service config) becomes `https://localhost:443/`. A machine whose site binds HTTPS to another port therefore gets configs that point to a port nothing listens on, and has to fix them by hand.

The installer should be able to choose the HTTPS port used in those rewritten addresses. An out-of-range port should be rejected. Callers that choose nothing should get exactly today's output, with 443.

Two places rewrite localhost addresses today, and both use the same regex, `http://localhost:[0-9]+/`, with the same fixed replacement, `https://localhost:443/`. The first is the static `ModifyClientSection`. It rebuilds each client endpoint's `Address` as a new `Uri` from the replaced string. The second is the base-address loop in `OutputServiceWebConfigModify`. It writes the replaced string back into `BaseAddress`.

Nothing in the class lets a caller influence the target port. The installer reaches this code through a `WebConfigChanger` built with the parameterless constructor. From there it calls `WebConfigFileModify(strWWWRoot)` and `OutputServiceWebConfigModify(path)`, so it has no way to say "HTTPS is on 8443 here". That is the gap. The scheme is switched correctly, but the port is a guess baked into two string literals.

I want the port to be an option on the instance, defaulting to the current value. I add a public `DefaultHttpsPort` constant of 443, a backing field initialised from it, and a public `HttpsPort` property. A parameterless constructor and a constructor taking the port sit alongside. I write the parameterless constructor out explicitly because adding the second constructor would otherwise remove the implicit one. `new WebConfigChanger()` in the installer must keep compiling and keep behaving the same.

I considered overloads of `WebConfigFileModify` and `OutputServiceWebConfigModify` that take the port directly. That is not the better fit. Both entry methods are instance methods, and the installer keeps one `webConfig` field for both calls. A property means the port is set once and both passes agree on it, instead of the caller having to repeat the same number twice.

The setter rejects values below 1 or above 65535 with an `ArgumentOutOfRangeException`. The port ends up inside a URI. A zero, negative or oversized value would only show up later, either as a failed `new Uri(...)` inside a try that merely logs, or as a base-address string WCF refuses at service start. Failing at the point of assignment is clearer. The port-taking constructor goes through the property, so it gets the same check.

`ModifyClientSection` is public and static, so it cannot read the instance property. I keep its two-argument signature and turn it into a wrapper. It calls a new three-argument overload with `DefaultHttpsPort`, so any other caller of the static method still gets 443. `WebConfigFileModify` switches to the new overload and passes `HttpsPort`.

The overload validates its port before entering its try block and throws on a bad value, as the property does. Putting the check inside the try would turn a programming error into a console log line that is easy to miss. When called from `WebConfigFileModify`, the value has already passed the property's check, so that throw never fires on the instance path.

I pull the regex into a private static helper, `ToHttpsLocalhost(uri, httpsPort)`. It builds the replacement as `"https://localhost:" + httpsPort + "/"`. Both places use it, so the pattern lives in one spot and the two rewrites cannot drift apart. The replacement text is just digits and punctuation, so there is no `$` that `Regex.Replace` could read as a group reference. I place the helper next to the new property rather than beside the behavior region. That region's `#region` line is too similar to one inside `OutputServiceWebConfigModify` to anchor on comfortably, and keeping the port-related members together reads better anyway.

Take a client endpoint whose address is `http://localhost:8731/Design_Time_Addresses/Svc/`. Today the regex turns it into `https://localhost:443/Design_Time_Addresses/Svc/` before the `Uri` is constructed. With the new code and `HttpsPort` left alone, the helper produces that same string, so the result is unchanged. With `HttpsPort` set to 8443, the string becomes `https://localhost:8443/Design_Time_Addresses/Svc/`.

A guard-service base address of `http://localhost:8000/OutputGuard/` goes the same way: `https://localhost:443/OutputGuard/` by default, or `https://localhost:8443/OutputGuard/` with 8443. Because `BaseAddress` is a plain string, that value is written out as is.

The edge cases stay as the regex defines them. An address on another host, such as `http://server:80/x`, does not match and is left untouched. So is `http://localhost/x` with no explicit port, and a base address of `http://localhost:8080` with no trailing slash, since the pattern requires digits followed by `/`. I am not widening the pattern; this change is only about the port.

`ModifyAppSetting` is also deliberately unaffected. It only swaps `http://` for `https://` and keeps whatever port the value carries. Changing that now would alter default output for existing app settings, which the task does not ask for. I say so in the property's documentation so nobody expects the option to reach app settings. The client-endpoint pass in `OutputServiceWebConfigModify` still only clears a localhost DNS identity and does not touch addresses. Its existing comment stays accurate.

The comments need to follow the change. The file header gains a sentence saying localhost client and base addresses move to the port in `HttpsPort`, 443 unless a caller chooses another. `OutputServiceWebConfigModify` gets a summary line saying its base addresses use `HttpsPort`. `WebConfigFileModify`, which had no summary, gets one saying the same for client endpoint addresses. The old two-argument `ModifyClientSection` keeps its existing summary above it. The new overload gets its own short one.

Tests should pin down three things. First, with a default instance, both a client endpoint address and a service base address come out with `:443`, exactly as today. Second, setting `HttpsPort` to 8443 puts `:8443` into both. Third, the static two-argument `ModifyClientSection` still yields 443. The setter, the port constructor and the three-argument `ModifyClientSection` should each throw `ArgumentOutOfRangeException` for 0 and for 65536. An address on another host should come through untouched whatever port is set. The existing tests that call `ModifyBehaviorSection` and `ModifyBindingServiceSection` touch neither changed path, so they keep passing without change.

@@ -6,7 +6,8 @@
  * services' endpoint binding configurations. OutputServiceWebConfigModify makes similar changes to
  * the guard service's own exe config and reuses the behavior pass. The static passes change only
  * the in-memory Configuration and catch and log their own exceptions; the two entry methods write
- * the result with Save.
+ * the result with Save. Localhost client and base addresses move to https://localhost on the port
+ * in HttpsPort, 443 unless a caller chooses another.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,55 @@
         /// </summary>
         public const string ServiceName = "OutputGuardService";
 
+        /// <summary>
+        /// Port written into rewritten localhost addresses when no other port is chosen.
+        /// </summary>
+        public const int DefaultHttpsPort = 443;
+
+        private int httpsPort = DefaultHttpsPort;
+
+        public WebConfigChanger()
+        {
+        }
+
+        /// <summary>
+        /// Creates a changer that moves localhost addresses to the given HTTPS port.
+        /// </summary>
+        public WebConfigChanger(int httpsPort)
+        {
+            HttpsPort = httpsPort;
+        }
+
+        /// <summary>
+        /// Port that client endpoint addresses and service base addresses of the form
+        /// http://localhost:NNNN/ are moved to. It defaults to DefaultHttpsPort, so callers that
+        /// never set it keep getting https://localhost:443/. App setting values keep their own
+        /// port; only their scheme is changed.
+        /// </summary>
+        public int HttpsPort
+        {
+            get { return httpsPort; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                    throw new ArgumentOutOfRangeException("value", value, "The HTTPS port must be between 1 and 65535.");
+                httpsPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves an http://localhost:NNNN/ address to HTTPS on the given port. Addresses of any
+        /// other form are returned unchanged.
+        /// </summary>
+        private static string ToHttpsLocalhost(string uri, int httpsPort)
+        {
+            return Regex.Replace(uri, @"http://localhost:[0-9]+/", "https://localhost:" + httpsPort + "/");
+        }
+
+        /// <summary>
+        /// Rewrites the web.config of each direct subfolder of root. Localhost client endpoint
+        /// addresses are moved to HttpsPort.
+        /// </summary>
         public void WebConfigFileModify(string root)
         {
             // Only the direct subfolders of root are visited, never root itself or deeper levels.
@@ -55,7 +105,7 @@
                             || serviceModel.Services.Services.Count != 0)
                     {
                         ModifyAppSetting(config);
-                        ModifyClientSection(config, serviceModel);
+                        ModifyClientSection(config, serviceModel, HttpsPort);
                         ModifyBehaviorSection(config, serviceModel);
                         ModifyBindingServiceSection(config, serviceModel);
                     }
@@ -105,6 +155,17 @@
         /// </summary>
         public static void ModifyClientSection(Configuration config, ServiceModelSectionGroup serviceModel)
         {
+            ModifyClientSection(config, serviceModel, DefaultHttpsPort);
+        }
+
+        /// <summary>
+        /// Same as above, but localhost client addresses are moved to the given HTTPS port.
+        /// </summary>
+        public static void ModifyClientSection(Configuration config, ServiceModelSectionGroup serviceModel, int httpsPort)
+        {
+            if (httpsPort < 1 || httpsPort > 65535)
+                throw new ArgumentOutOfRangeException("httpsPort", httpsPort, "The HTTPS port must be between 1 and 65535.");
+
             try
             {
                 foreach (ChannelEndpointElement endpoint in serviceModel.Client.Endpoints)
@@ -114,7 +175,7 @@
                         endpoint.Identity.Dns.Value = "";
                     }
 
-                    endpoint.Address = new Uri(Regex.Replace(endpoint.Address.ToString(), @"http://localhost:[0-9]+/", "https://localhost:443/"));
+                    endpoint.Address = new Uri(ToHttpsLocalhost(endpoint.Address.ToString(), httpsPort));
                 }
             }
             catch (Exception e)
@@ -293,7 +354,8 @@
         }
 
         /// <summary>
-        /// Modify the output guard service config to use HTTPS
+        /// Modify the output guard service config to use HTTPS. Localhost base addresses are
+        /// moved to HttpsPort.
         /// </summary>
         /// <param name="path">Folder of the service config file</param>
         public void OutputServiceWebConfigModify(string path)
@@ -371,7 +433,7 @@
                     foreach (BaseAddressElement baseAddress in baseAddresses)
                     {
                         uriStr = baseAddress.BaseAddress.ToString();
-                        uriStr = Regex.Replace(uriStr, @"http://localhost:[0-9]+/", "https://localhost:443/");
+                        uriStr = ToHttpsLocalhost(uriStr, HttpsPort);
                         section.Services[i].Host.BaseAddresses[j].BaseAddress = uriStr;
                         j++;
                     }
